The facts about each column of an instrument row are spread over several places that agree only by position: the sorting types, the header definitions, the raw value lookup, the label formatting and the check that hides two columns. Adding or moving a column means changing every one of them in step, and a miss gives a wrong sort or an unformatted price without any compile error. Everything that defines a column should be stated once, together. Values, labels, sorting types, hidden columns, column order and the handling of unknown indexes must all stay exactly as they are.

A column of this row has no single definition today. Its sorting type is an entry in `columns_datatype`, its header is an entry in `columns`, its raw value is a case in `getValue`, its text format is a case in `getColumnLabel`, and its visibility is decided by `i == 6 || i == 7` in `GetColumnParams`. The only thing that ties these five together is the integer index.

The compiler cannot help with that arrangement. If someone inserts a header at position 2 of `columns` and forgets the other places, the code still builds. The bid header moves to index 3, but `getValue(3)` still returns the ask price, and the hiding check now catches the wrong pair of columns. The comment above `columns_datatype` already has to tell the reader that both arrays keep the same order and length, which shows how fragile the arrangement is.

I want one array whose entries describe a column completely. Each entry carries the `ColumnParams`, the `QuickTableComparingType`, a function that reads the raw value from a row, the way the cell text is produced, and whether the column is hidden. A small private nested class, `InstrumentColumn`, is enough for this, and the array can keep the name `columns` because it is still the list of columns and its length still means the same thing.

The cheaper alternative is to give the indexes names and use those names in the switches. That would make `case 2` easier to read, but the arrays would still be positional and a new column would still need changes in five places. Named indexes describe the problem without removing it, so I prefer the single table.

For the raw value I use a `Func<InstrumentTableItem, object>` per column. The table is static and shared by every row, so the function has to receive the row as an argument instead of capturing one. Each function keeps the expression that stands in `getValue` now, including its null check on `instrument`. As a result, the selected account is still looked up only when there is an instrument. Columns 4, 6 and 7 have nothing to read, so they leave the function unset and `getValue` answers with the empty string, as it does now.

For the label I do not want a second delegate per column. There are only three ways to produce text: the display name, a formatted price, and plain `ToString`. A small enum, `CellText`, with `Raw`, `Name` and `Price` says this directly, and `getColumnLabel` can keep its switch and its branch bodies. Only the value it switches on and the case labels change, so the not-available text and the `formatPrice` call stay where they are. `Raw` comes first in the enum, so an entry that says nothing about its text gets the default branch.

Unknown indexes need care, because the present methods do not treat them alike. `getValue(9)` falls into its default and returns an empty string, and `getColumnLabel(9, out value)` then returns that string's `ToString`, which is also empty. `GetDataType(9)` and `GetColumnParams(9)` index an array of eight entries and throw. I keep both behaviours: a `findColumn` helper returns null outside the array and serves the two lenient methods, while the other two go on indexing `columns` directly. A negative index follows the same split.

Take column 2 on a row without an instrument. Under the present lines, `getValue(2)` gives `double.NaN`, and `getColumnLabel` reaches the shared branch for 2, 3 and 5 and returns the translation of `general.N_A`. Under the new lines, the bid entry's function gives the same `double.NaN`, its `Text` is `CellText.Price`, and the same branch returns the same translation. With an instrument whose bid is 101.5, the raw value is 101.5 both before and after, and the label is whatever `formatPrice(101.5, true)` returns.

Column 6 exercises the other path. Today its sorting type is `SortingString`, its value is an empty string, its label is an empty string, and `GetColumnParams(6)` sets `Hidden` to true before returning the definition. In the new table, the `panel.PortfolioInstruments.Legs` entry states `SortingString` and `Hidden = true` and has no read function, so all four answers are the same. Column 7 differs from it only in its header and in using `SortingObject`.

It is tempting to set `Hidden` on the `ColumnParams` once, when the table is built, and drop the check from `GetColumnParams`. That is not quite equivalent. The `ColumnParams` objects are shared and mutable, so a table may probably clear the flag when a user shows the column, and the present code sets it again on the next request. I keep the assignment at request time and only replace the index test with the entry's own flag.

The boxed types matter as well. `getColumnLabel` unboxes price values with `(double)value`, so the price functions must box a double, and they do because each conditional has `double.NaN` as its other branch. The weight function keeps the same conditional with 0, so its boxed type is the same as today. Since `getColumnLabel` still obtains the value through the virtual `getValue`, a subclass that overrides `getValue` would still have its values used for the text.

Callers should notice nothing. The portfolio control creates rows, binds them with `SetInstrument` and reads `GetCurrentInstrument`, `ItemId` and `Portfolio`, and none of these depends on how columns are described. No public signature changes. The one name that disappears is the private `columns_datatype`, and the element type of the private `columns` is different. It still has to be checked that no other part of this class uses either of them directly, though that is unlikely for arrays that already have accessor methods.

The cost at run time is small. Painting a cell now involves an array lookup and a delegate call in place of a switch. The functions capture nothing, so they are created once with the static table and no allocation is added per cell beyond the boxing that already takes place. The lookup happens twice for a label, once in `getValue` and once in `getColumnLabel`, which is acceptable for the sake of keeping `getValue` independent.

A test should pin the column contract as a whole. For a row without an instrument it should go through indexes 0 to 7 and check the sorting type, the raw value, the label, and `Hidden` for columns 6 and 7. It should then check that index 8 and index -1 give empty strings from `getValue` and `getColumnLabel` but throw from `GetDataType` and `GetColumnParams`. With an instrument that has distinct bid, ask and last prices, it should confirm that columns 2, 3 and 5 return them in that order, because swapping two read functions is the most likely mistake when the table is written.

@@ -93,7 +93,7 @@
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
-            return columns_datatype[columnIndex];
+            return columns[columnIndex].DataType;
         }
 
         /// <summary>
@@ -157,15 +157,14 @@
         {
             value = getValue(column);
 
-            switch (column)
-            {
-                case 0:
+            InstrumentColumn definition = findColumn(column);
+            switch (definition != null ? definition.Text : CellText.Raw)
+            {
+                case CellText.Name:
 
                     if (instrument == null) return string.Empty;
                     return instrument.DisplayName;
-                case 2:
-                case 3:
-                case 5:
+                case CellText.Price:
                     // For the price columns, NaN from getValue, as returned when no instrument is
                     // set, is shown as the localized not-available text.
                     double d = (double)value;
@@ -192,58 +191,60 @@
         /// </summary>
         public virtual object getValue(int column)
         {
-            switch (column)
-            {
-                case 0:
-                    return instrument?.InstrumentDescription;
-                case 1:
-                    return instrument != null ? synchronizer.GetWeight(instrument?.InstrumentDescription) : 0;
-                case 2:
-                    return instrument != null ? instrument.Level1.getBid(Charting.AppContext.Instance.GetSession().SelectedAccount) : double.NaN;
-                case 3:
-                    return instrument != null ? instrument.Level1.getAsk(Charting.AppContext.Instance.GetSession().SelectedAccount) : double.NaN;
-                case 4:
-                    return "";
-                case 5:
-                    return instrument != null ? instrument.Level1.getLastPrice(Charting.AppContext.Instance.GetSession().SelectedAccount, true) : double.NaN;
-
-                default:
-                    return "";
-            }
+            InstrumentColumn definition = findColumn(column);
+            return definition != null && definition.ReadValue != null ? definition.ReadValue(this) : "";
         }
         static int counterId = 0;
 
         /// <summary>
-        /// One sorting type per column, in the same order as columns. Both arrays have eight
-        /// entries, matching the column indexes used above.
-        /// </summary>
-        static QuickTableComparingType[] columns_datatype = new QuickTableComparingType[]
-        {
-            QuickTableComparingType.SortingString,
-            QuickTableComparingType.SortingObject,
-            QuickTableComparingType.SortingObject,
-            QuickTableComparingType.SortingObject,
-            QuickTableComparingType.SortingString,
-            QuickTableComparingType.SortingObject,
-            QuickTableComparingType.SortingString,
-            QuickTableComparingType.SortingObject
-        };
+        /// How getColumnLabel turns the raw value of a column into text.
+        /// </summary>
+        private enum CellText { Raw, Name, Price }
+
+        /// <summary>
+        /// Everything that defines one column. ReadValue gets the row as its argument because the
+        /// definitions are shared; when it is not set, the raw value is an empty string.
+        /// </summary>
+        private class InstrumentColumn
+        {
+            public ColumnParams Params;
+            public QuickTableComparingType DataType;
+            public CellText Text;
+            public bool Hidden;
+            public Func<InstrumentTableItem, object> ReadValue;
+        }
 
         /// <summary>
         /// Column definitions shared by every row, with resource keys as labels. ColumnCount
         /// returns this length, 8.
         /// </summary>
-        private static ColumnParams[] columns = new ColumnParams[]
-        {
-            new ColumnParams("panel.PortfolioInstruments.instrument", 90, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.koefficient", 90, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.bid", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.ask", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.remove", 60, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.last", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.Legs", 60, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true),
-            new ColumnParams("panel.PortfolioInstruments.Coefficient", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true)
+        private static InstrumentColumn[] columns = new InstrumentColumn[]
+        {
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingString, Text = CellText.Name, ReadValue = row => row.instrument?.InstrumentDescription,
+                Params = new ColumnParams("panel.PortfolioInstruments.instrument", 90, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingObject, ReadValue = row => row.instrument != null ? row.synchronizer.GetWeight(row.instrument.InstrumentDescription) : 0,
+                Params = new ColumnParams("panel.PortfolioInstruments.koefficient", 90, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingObject, Text = CellText.Price, ReadValue = row => row.instrument != null ? row.instrument.Level1.getBid(Charting.AppContext.Instance.GetSession().SelectedAccount) : double.NaN,
+                Params = new ColumnParams("panel.PortfolioInstruments.bid", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingObject, Text = CellText.Price, ReadValue = row => row.instrument != null ? row.instrument.Level1.getAsk(Charting.AppContext.Instance.GetSession().SelectedAccount) : double.NaN,
+                Params = new ColumnParams("panel.PortfolioInstruments.ask", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingString,
+                Params = new ColumnParams("panel.PortfolioInstruments.remove", 60, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingObject, Text = CellText.Price, ReadValue = row => row.instrument != null ? row.instrument.Level1.getLastPrice(Charting.AppContext.Instance.GetSession().SelectedAccount, true) : double.NaN,
+                Params = new ColumnParams("panel.PortfolioInstruments.last", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingString, Hidden = true,
+                Params = new ColumnParams("panel.PortfolioInstruments.Legs", 60, ColumnAlignment.Left, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) },
+            new InstrumentColumn { DataType = QuickTableComparingType.SortingObject, Hidden = true,
+                Params = new ColumnParams("panel.PortfolioInstruments.Coefficient", 60, ColumnAlignment.Right, false, true, false, false, false, 0, 30, ColumnAlignment2.Never, true) }
         };
+
+        /// <summary>
+        /// Returns null for an index outside the table, which getValue and getColumnLabel accept.
+        /// </summary>
+        private static InstrumentColumn findColumn(int column)
+        {
+            return column >= 0 && column < columns.Length ? columns[column] : null;
+        }
 
         /// <summary>
         /// Marks columns 6 and 7 hidden on the shared static ColumnParams, so once the flag is set
@@ -251,11 +252,11 @@
         /// </summary>
         public virtual ColumnParams GetColumnParams(int i)
         {
-            if(i == 6 || i == 7)
-            {
-                columns[i].Hidden = true;
-            }
-            return columns[i];
+            if(columns[i].Hidden)
+            {
+                columns[i].Params.Hidden = true;
+            }
+            return columns[i].Params;
         }
 
         /// <summary>
